The charging/power report only prints SMBIOS structures of type 128 and above as raw hex. The standard Portable Battery structure (type 22) and System Power Supply structure (type 39) appear only as a count in the type summary. Yet they often hold design capacity, design voltage, chemistry, manufacture date and adapter presence, which the WMI battery classes may leave empty. The report should have its own section that shows these two structures field by field in readable form. The existing OEM section must produce exactly what it produces today.

The SMBIOS part of the report is a single function, DumpSmbiosOem. It fetches the raw table with GetSystemFirmwareTable, walks every structure and counts each type in a SortedDictionary. It prints only the structures whose type is 128 or above, as a hex line followed by numbered strings. A laptop firmware normally publishes its battery as a type 22 structure, so that record is read, split into strings, counted as "22×1" in the "Thống kê type" line and then dropped. The purpose of the report is to gather charging and power facts, and the standard battery record is among the most useful of them. It is also the one a reader would most likely want in decoded form rather than as hex.

The walk itself is tangled into DumpSmbiosOem: fetching the table, finding the string set, stepping to the next structure and stopping at type 127 all sit inside the same function as the OEM printing. A second consumer would otherwise have to copy that loop. So I want to split it into two reusable pieces. ReadSmbiosTable returns the raw buffer or null. SmbiosStructures is an iterator that yields, for each structure, its type, handle, the offset of its formatted area inside the buffer, its length and its string array. The iterator keeps the same rules as today. It skips the 8-byte RawSMBIOSData header and caps the table end at the header length or the buffer length, whichever is smaller. It stops on a length under 4 or an overrun, splits strings with RemoveEmptyEntries and yields type 127 before stopping. The only wording change is that the cap is taken against data.Length rather than size, which are the same number because the buffer is allocated with exactly that size.

DumpSmbiosOem then becomes a foreach over SmbiosStructures. It still counts every type and still prints only type 128 and above, and it still prints the summary at the end. Its output therefore does not change. It still prints "Không đọc được bảng SMBIOS." when either firmware call returns 0, because ReadSmbiosTable returns null in both cases. The condition "type >= 128 && type != 127" can stay as it is. The second half is redundant, but leaving it untouched keeps that region stable. The end-of-table break moves into the iterator, and nothing after it in the loop body depended on it.

I considered a different route: have DumpSmbiosOem also print type 22 and 39 as hex, which the "type ≥ 128" condition almost invites. Hex alone would not solve the readability problem, though, and the OEM section title promises manufacturer structures only. A separate section, "SMBIOS - PIN / NGUỒN (type 22, 39)", placed just before the OEM section, keeps each section honest about what it contains. The table is read twice as a result. That is a cheap call, and each Section still gets its own exception isolation, so a decode failure in the new section cannot suppress the OEM dump.

The new DumpSmbiosPower prints a header line for each matching structure, with type, handle and length, plus the same hex line style the OEM section uses. The raw bytes remain available when a decoded value looks suspicious. It then hands off to a decoder per type. If neither type occurs, it says so explicitly, in the same way DumpQuery marks an empty result, so a missing structure is not mistaken for a section that never ran.

For type 22 the SMBIOS layout is fixed. Bytes 0x04–0x08 are string numbers for location, manufacturer, manufacture date, serial number and device name. 0x09 is the chemistry enumeration, 0x0A is the design capacity word and 0x0C is the design voltage word in mV. 0x0E is the SBDS version string and 0x0F is the maximum error percentage. SMBIOS 2.2 adds more fields for a total length of 0x1A: SBDS serial word at 0x10, SBDS date word at 0x12, SBDS chemistry string at 0x14, the capacity multiplier byte at 0x15 and an OEM dword at 0x16. The decoder therefore needs two length gates. Below 0x10 it prints only a "too short" note. Between 0x10 and 0x19 it prints the base fields and stops. The multiplier is read only when byte 0x15 exists, and it falls back to 1 when absent or zero so that a zero byte does not wipe out a valid capacity. A capacity or voltage of 0 and a maximum error of 0xFF print as "không rõ".

String numbers need their own helper, SmbiosString. SMBIOS numbers strings from 1 and uses 0 for "no string", and the strings array here is zero-based. The helper maps 0 to "(không có)", a valid number to the quoted, trimmed text (the same quoting style Format uses for strings), and any number beyond the array to an explicit note rather than an exception. A number past the end can happen when firmware leaves a string slot empty, because RemoveEmptyEntries drops empty entries. Without the guard, one bad index would throw IndexOutOfRangeException. Section would catch it, but every later field of the structure would be lost.

Chemistry values 1–8 get names from a small static table, BatteryChemistry, placed beside SkipValuePrefixes. Index 0 holds a placeholder because 0 is not a defined value. Values beyond the table print as the plain number. Every line prints the numeric value, so a reader can still check it against the specification.

The SBDS manufacture date is packed as bits 15:9 for the year since 1980, bits 8:5 for the month and bits 4:0 for the day. Take 0x5A2F as an example. Shifting right by 9 gives 45, so the year is 2025. Shifting right by 5 and masking with 0xF gives 1, and masking with 0x1F gives 15. The line reads "2025-01-15 (0x5A2F)". A zero word prints as "(không có)", because firmware that fills the ASCII date string instead leaves it zero.

For type 39, bytes 0x05–0x0B are string numbers for location, device name, manufacturer, serial, asset tag, model part number and revision. 0x04 is the power unit group, 0x0C is the maximum capacity word, with 0x8000 meaning unknown, and 0x0E is the characteristics word. I decode only the three single-bit flags I am sure of: bit 0 hot-replaceable, bit 1 present, bit 2 unplugged. The whole word is printed in hex so the multi-bit status and type fields are not lost. The capacity is printed as a number plus its hex value with no unit attached, so no guess about units goes into the report. Structures shorter than 0x10 get only the "too short" note.

Here is an example. Take a type 22 structure of length 0x1A with capacity bytes 30 11, voltage bytes 88 2C and multiplier 10. Today the report adds nothing for it beyond "22×1" in the OEM section summary. With the new section it shows "Dung lượng thiết kế: 44000 mWh" (0x1130 is 4400, times 10) and "Điện áp thiết kế: 11400 mV", along with the named chemistry, the strings and the decoded SBDS date. A machine whose table holds no type 22 or 39 gets the section header followed by "(không có cấu trúc type 22 hoặc 39)".

Run gains only the one extra Section call. The output path, file encoding and return value stay as they are, so the elevated-task caller, which only passes a path to DellProbe.Run, is unaffected. The file-level comment currently says that DumpSmbiosOem parses the raw SMBIOS table. That stops being true once the parsing lives in SmbiosStructures and has two consumers, so the comment needs rewording.

A test should pin several things. The first is that SmbiosStructures, given a synthetic buffer made of a header, a type 22 structure and a type 127 structure, yields exactly two entries with the right offsets and strings. The second is that it stops at a structure whose length byte is 3. The decoders should print "không rõ" for zero capacity and 0xFF error. They should handle a 0x10-byte type 22 without reading past it, and SmbiosString must not throw on an index larger than the string count. Finally, the OEM section output for a table with types 0, 1, 22, 130 and 127 should be identical before and after the restructuring.

@@ -5,7 +5,9 @@
  * one error line and the later sections still run. The namespace list that CollectNamespaces
  * gathers decides which namespaces DumpNamespace walks, so that section must run before them.
  * Query results and class instances are printed through DumpProperties and the recursive Format,
- * while DumpSmbiosOem parses the raw SMBIOS table.
+ * while DumpSmbiosPower and DumpSmbiosOem both walk the raw SMBIOS table through SmbiosStructures;
+ * DumpSmbiosPower decodes the standard Portable Battery (type 22) and System Power Supply
+ * (type 39) structures field by field.
  */
 using System.Globalization;
 using System.IO;
@@ -31,6 +33,15 @@
         "MSNdis", "MSiSCSI", "MSFC", "MSFCoE", "MSStorageDriver",
         "MSDiskDriver", "MSSmBios_RawSMBiosTables", "WHEA", "MSPower_DeviceWake",
         "MSKeyboard", "MSMouse", "MSRedbook", "MSSerial", "MSParallel",
+    ];
+
+    /// <summary>
+    /// Names of the SMBIOS type 22 Device Chemistry values 1–8; index 0 is not a defined value.
+    /// </summary>
+    static readonly string[] BatteryChemistry =
+    [
+        "?", "Khác", "Không rõ", "Axit chì", "Niken-cadimi", "Niken-hydrua kim loại",
+        "Lithium-ion", "Kẽm-không khí", "Lithium-polymer",
     ];
 
     public static string Run(string outPath)
@@ -78,6 +89,7 @@
         foreach (var ns in wanted.Distinct(StringComparer.OrdinalIgnoreCase))
             Section(sb, "NAMESPACE " + ns, () => DumpNamespace(sb, ns));
 
+        Section(sb, "SMBIOS - PIN / NGUỒN (type 22, 39)", () => DumpSmbiosPower(sb));
         Section(sb, "SMBIOS - CẤU TRÚC RIÊNG CỦA HÃNG (type ≥ 128)", () => DumpSmbiosOem(sb));
 
         line("===== HẾT =====");
@@ -292,34 +304,56 @@
     [DllImport("kernel32.dll")]
     static extern uint GetSystemFirmwareTable(uint provider, uint tableId, byte[]? buffer, uint size);
 
-    static void DumpSmbiosOem(StringBuilder sb)
+    /// <summary>Reads the raw SMBIOS table (RawSMBIOSData header included), or null when it cannot be read.</summary>
+    static byte[]? ReadSmbiosTable()
     {
         // Packs the four ASCII letters into a uint with 'R' in the highest byte.
         const uint RSMB = 'R' << 24 | 'S' << 16 | 'M' << 8 | 'B';
         // Calling with a null buffer and size 0 returns the required buffer size; a result of 0
         // means the table could not be read.
         uint size = GetSystemFirmwareTable(RSMB, 0, null, 0);
-        if (size == 0) { sb.AppendLine("  Không đọc được bảng SMBIOS."); return; }
+        if (size == 0) return null;
         var data = new byte[size];
-        if (GetSystemFirmwareTable(RSMB, 0, data, size) == 0) { sb.AppendLine("  Không đọc được bảng SMBIOS."); return; }
-
+        return GetSystemFirmwareTable(RSMB, 0, data, size) == 0 ? null : data;
+    }
+
+    /// <summary>
+    /// Walks the structures of a table returned by ReadSmbiosTable. Offset is where the formatted
+    /// area starts inside data; Strings holds the structure's strings (SMBIOS numbers them from 1).
+    /// The walk ends after type 127 or at the first corrupt structure.
+    /// </summary>
+    static IEnumerable<(int Type, int Handle, int Offset, int Length, string[] Strings)> SmbiosStructures(byte[] data)
+    {
         int offset = 8; // skip RawSMBIOSData header
-        // Bytes 4–7 of the 8-byte header hold the table length. Capping it at the returned size
+        // Bytes 4–7 of the 8-byte header hold the table length. Capping it at the buffer length
         // keeps the parser inside the buffer.
-        int tableEnd = (int)Math.Min(size, 8 + BitConverter.ToUInt32(data, 4));
-        var seen = new SortedDictionary<int, int>();
+        int tableEnd = (int)Math.Min(data.Length, 8 + BitConverter.ToUInt32(data, 4));
         while (offset + 4 <= tableEnd)
         {
             int type = data[offset], length = data[offset + 1];
             int handle = BitConverter.ToUInt16(data, offset + 2);
             // A length under 4 cannot hold the type, length and handle fields, and an overrun
             // means the data is corrupt, so parsing stops.
-            if (length < 4 || offset + length > tableEnd) break;
+            if (length < 4 || offset + length > tableEnd) yield break;
             int strStart = offset + length, p = strStart;
             while (p + 1 < tableEnd && !(data[p] == 0 && data[p + 1] == 0)) p++;
             // Empty entries are dropped, so a structure with no strings yields an empty array.
             var strings = Encoding.ASCII.GetString(data, strStart, Math.Max(0, p - strStart))
                 .Split('\0', StringSplitOptions.RemoveEmptyEntries);
+            yield return (type, handle, offset, length, strings);
+            if (type == 127) yield break; // end-of-table
+            // The next structure starts just past the two terminating NUL bytes.
+            offset = p + 2;
+        }
+    }
+
+    static void DumpSmbiosOem(StringBuilder sb)
+    {
+        var data = ReadSmbiosTable();
+        if (data is null) { sb.AppendLine("  Không đọc được bảng SMBIOS."); return; }
+        var seen = new SortedDictionary<int, int>();
+        foreach (var (type, handle, offset, length, strings) in SmbiosStructures(data))
+        {
             // Every structure type is counted for the summary line, including types that are not
             // printed.
             seen[type] = seen.GetValueOrDefault(type) + 1;
@@ -332,11 +366,88 @@
                 for (int i = 0; i < strings.Length; i++)
                     sb.AppendLine($"     chuỗi {i + 1}: \"{strings[i]}\"");
             }
-            if (type == 127) break; // end-of-table
-            // The next structure starts just past the two terminating NUL bytes.
-            offset = p + 2;
         }
         // SortedDictionary lists the types in ascending order, for example "0×1, 1×1, 127×1".
         sb.AppendLine("  Thống kê type: " + string.Join(", ", seen.Select(kv => $"{kv.Key}×{kv.Value}")));
     }
+
+    /// <summary>
+    /// Decodes the standard Portable Battery (type 22) and System Power Supply (type 39)
+    /// structures, which often carry design capacity and voltage that WMI leaves empty.
+    /// </summary>
+    static void DumpSmbiosPower(StringBuilder sb)
+    {
+        var data = ReadSmbiosTable();
+        if (data is null) { sb.AppendLine("  Không đọc được bảng SMBIOS."); return; }
+        int found = 0;
+        foreach (var (type, handle, offset, length, strings) in SmbiosStructures(data))
+        {
+            if (type != 22 && type != 39) continue;
+            found++;
+            sb.AppendLine($"  Type {type} ({(type == 22 ? "pin" : "bộ nguồn")}), handle 0x{handle:X4}, dài {length}:");
+            sb.AppendLine("     " + BitConverter.ToString(data, offset, length).Replace('-', ' '));
+            if (type == 22) DumpPortableBattery(sb, data, offset, length, strings);
+            else DumpPowerSupply(sb, data, offset, length, strings);
+        }
+        if (found == 0) sb.AppendLine("  (không có cấu trúc type 22 hoặc 39)");
+    }
+
+    // Text of SMBIOS string number index (numbered from 1); 0 means the field has no string.
+    static string SmbiosString(string[] strings, int index) =>
+        index == 0 ? "(không có)"
+        : index <= strings.Length ? "\"" + strings[index - 1].Trim() + "\""
+        : $"(chuỗi {index} không tồn tại)";
+
+    static void DumpPortableBattery(StringBuilder sb, byte[] data, int o, int length, string[] strings)
+    {
+        void field(string name, string value) => sb.AppendLine($"     {name}: {value}");
+        // SMBIOS 2.1 defines the first 0x10 bytes; the SBDS fields and the capacity multiplier
+        // follow from SMBIOS 2.2 on (length 0x1A).
+        if (length < 0x10) { field("(cấu trúc quá ngắn)", $"{length} byte"); return; }
+        field("Vị trí", SmbiosString(strings, data[o + 0x04]));
+        field("Hãng sản xuất", SmbiosString(strings, data[o + 0x05]));
+        field("Ngày sản xuất", SmbiosString(strings, data[o + 0x06]));
+        field("Số serial", SmbiosString(strings, data[o + 0x07]));
+        field("Tên thiết bị", SmbiosString(strings, data[o + 0x08]));
+        int chem = data[o + 0x09];
+        field("Hoá học", chem < BatteryChemistry.Length ? $"{chem} ({BatteryChemistry[chem]})" : chem.ToString(CultureInfo.InvariantCulture));
+        // Design capacity is in mWh and is multiplied by the byte at 0x15 when that byte exists.
+        int multiplier = length >= 0x16 && data[o + 0x15] != 0 ? data[o + 0x15] : 1;
+        int capacity = BitConverter.ToUInt16(data, o + 0x0A);
+        field("Dung lượng thiết kế", capacity == 0 ? "không rõ" : $"{capacity * multiplier} mWh");
+        int voltage = BitConverter.ToUInt16(data, o + 0x0C);
+        field("Điện áp thiết kế", voltage == 0 ? "không rõ" : $"{voltage} mV");
+        field("Phiên bản SBDS", SmbiosString(strings, data[o + 0x0E]));
+        int maxError = data[o + 0x0F];
+        field("Sai số tối đa", maxError == 0xFF ? "không rõ" : $"{maxError} %");
+        if (length < 0x1A) return;
+        field("Số serial SBDS", $"0x{BitConverter.ToUInt16(data, o + 0x10):X4}");
+        int date = BitConverter.ToUInt16(data, o + 0x12);
+        // Packed as bits 15:9 year since 1980, bits 8:5 month, bits 4:0 day.
+        field("Ngày sản xuất SBDS", date == 0 ? "(không có)" : $"{1980 + (date >> 9)}-{((date >> 5) & 0xF):D2}-{(date & 0x1F):D2} (0x{date:X4})");
+        field("Hoá học SBDS", SmbiosString(strings, data[o + 0x14]));
+        field("Hệ số dung lượng", data[o + 0x15].ToString(CultureInfo.InvariantCulture));
+        field("Dữ liệu riêng của hãng", $"0x{BitConverter.ToUInt32(data, o + 0x16):X8}");
+    }
+
+    static void DumpPowerSupply(StringBuilder sb, byte[] data, int o, int length, string[] strings)
+    {
+        void field(string name, string value) => sb.AppendLine($"     {name}: {value}");
+        static string yesNo(bool b) => b ? "có" : "không";
+        if (length < 0x10) { field("(cấu trúc quá ngắn)", $"{length} byte"); return; }
+        field("Nhóm nguồn", data[o + 0x04].ToString(CultureInfo.InvariantCulture));
+        field("Vị trí", SmbiosString(strings, data[o + 0x05]));
+        field("Tên thiết bị", SmbiosString(strings, data[o + 0x06]));
+        field("Hãng sản xuất", SmbiosString(strings, data[o + 0x07]));
+        field("Số serial", SmbiosString(strings, data[o + 0x08]));
+        field("Mã tài sản", SmbiosString(strings, data[o + 0x09]));
+        field("Mã linh kiện", SmbiosString(strings, data[o + 0x0A]));
+        field("Bản sửa đổi", SmbiosString(strings, data[o + 0x0B]));
+        int capacity = BitConverter.ToUInt16(data, o + 0x0C);
+        // 0x8000 marks an unknown capacity.
+        field("Công suất tối đa", capacity == 0x8000 ? "không rõ" : $"{capacity} (0x{capacity:X4})");
+        int ch = BitConverter.ToUInt16(data, o + 0x0E);
+        // Bit 0: hot-replaceable, bit 1: present, bit 2: unplugged from the wall.
+        field("Đặc tính", $"0x{ch:X4} (thay nóng: {yesNo((ch & 1) != 0)}, có mặt: {yesNo((ch & 2) != 0)}, rút điện: {yesNo((ch & 4) != 0)})");
+    }
 }
